The unreadable-settings test only shows that defaults load; it never shows that a user can save afterwards. Cover saving when the settings file, or a temp file left by an interrupted save, already holds garbage, so that nobody stays stuck on defaults.

Settings_UnreadableFile_LoadsDefaults creates the settings directory, writes the given content to SettingsPath and checks that Load gives a TierAgingDays of 7. It stops there. Falling back to defaults is only half of a recovery: the next thing a user does is change a setting, and this test would still pass if Save failed on the damaged file or left its content in place.

A second file matters as well. Save probably writes to SettingsPath plus ".tmp" and then moves that over the real file, which still has to be checked against the service. If so, an interrupted save can leave a broken temp file behind, and the next save has to cope with it. I want both starting points in one theory, since the expected outcome is identical: the saved values come back and no temp file remains. Extending the existing theory with a save would blur what it pins down, so I prefer a separate one. Both need the same directory and file setup, so that moves into a small helper beside Sql, with an optional flag that selects the temp path. The existing theory calls it without the flag and keeps writing to SettingsPath.

For the content "null", the present test loads 7 and ends, and it does the same through the helper. In the new theory the file starts as "{ not json", and a save with TierAgingDays 3 and Theme "White" must load back as exactly 3 and "White". Both values matter: 3 differs from the fallback of 7, so a Load that silently falls back again cannot pass.

With the flag set, only the temp file is written by the setup, so the final check that it is gone shows that the leftover was consumed or replaced rather than ignored. With the flag unset, the same check guards against a save that trips over the damaged target and strands its own temp file. Production code should need no change if Save already overwrites both paths.

@@ -16,6 +16,12 @@
         using var conn = new SqliteConnection($"Data Source={DbPath}");
         conn.Open();
         return SchemaMigrator.GetSchemaVersion(conn);
+    }
+
+    private static void WriteSettingsFile(string content, bool temp = false)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        File.WriteAllText(temp ? SettingsPath + ".tmp" : SettingsPath, content);
     }
 
     private void Sql(string sql)
@@ -52,9 +58,22 @@
     [InlineData("null")]
     public void Settings_UnreadableFile_LoadsDefaults(string content)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        File.WriteAllText(SettingsPath, content);
+        WriteSettingsFile(content);
         Assert.Equal(7, SettingsService.Load().TierAgingDays);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Settings_SaveOverDamagedFile_LoadsSavedValues(bool temp)
+    {
+        WriteSettingsFile("{ not json", temp);
+
+        SettingsService.Save(new AppSettings { TierAgingDays = 3, Theme = "White" });
+
+        var s = SettingsService.Load();
+        Assert.Equal((3, "White"), (s.TierAgingDays, s.Theme));
+        Assert.False(File.Exists(SettingsPath + ".tmp"));
     }
 
     [Theory]
